In the network match result screen, the report window forgets everything as soon as it closes. A player who ticks one or more reasons and then cancels, or whose report request fails, finds every reason reset on reopening the window and has to tick them again.

Please make the report window open with the reasons the player last ticked, for as long as the same result screen is up and the report has not gone through. Once a report completes, or the result screen is set up again, the window should start with nothing carried over. What is sent to the server must stay the same.

The three report reasons live in the locals `is_obj_report`, `is_effect_report` and `is_etc_report`, which start at 0 each time the report window is built. Each toggle has an `onChange` handler that captures one of these locals and writes 1 or 0 into it, and the send handler reads all three. Nothing outside that call can reach them, so when the window closes, the choice goes with it.

Nothing puts a choice back into the toggles either. The code between the option labels and the handlers only declares the locals, so a newly created panel always shows whatever state its prefab has. Keeping the flags alive longer is therefore only half of the work. The toggles must also be set from those flags, otherwise the player would see an empty window while the send handler used older values.

The failed request matters as much as the cancel. The report goes through `Toolbox.NetworkManager.Connect` with `OnReportFinished` as the first callback and null for the next two, which are probably the failure callbacks. If so, this class does nothing after a failure, and a player who tries again starts from an empty window. That is the moment when losing the input is most annoying.

The flags belong in the selector itself. A caller creates it with `new NetworkMatchNextSceneSelector(this)`, so it is tied to one result control and lives longer than any single report window. A static field would also survive the window, but it would carry one match's reasons into another. Keeping the old dialog and showing it again would depend on how the dialog behaves after closing, which is a much bigger assumption than holding three integers.

I store the reasons as an `int[3]` called `m_reportReasons` instead of three named fields. The three handlers differ only in the option index, the name of the local bool and the flag they write. Each of them now needs the restore step as well, and writing that out three times would make it easy to pair the wrong flag with the wrong toggle. With an array, one method, `SetupReportReasonToggle`, takes the panel and the index and uses that same index for both the toggle and the flag. The values stay integers because that is what `SetParameter` receives now.

Order matters inside that method. It sets `toggle.value` before it adds the handler, so the assignment cannot call our handler and play the toggle sound by that route. If the toggle raises `onChange` by itself when it starts up, the handler reads the restored value and stores the same number again, so the flag stays right. In that case a restored reason may play the on sound when the window opens, which is worth listening for on a device.

I assign the toggle only when the remembered flag is 1. On a first opening all three flags are 0, so the method leaves the toggles exactly as the prefab has them, and the window looks as it does today. The cost is that a toggle whose prefab starts ticked would come back ticked even after the player cleared it. The prefab probably starts with all three off, since the locals also start at 0, but that should be checked once.

Take a player who ticks the first and third reasons and cancels. Under the present code the locals hold 1, 0 and 1 until the window closes, and the next window declares new ones holding 0, 0 and 0. If the player then ticks only the second reason and sends, the request carries (0, 1, 0), although the player may believe all three are selected. With the array, the contents after the cancel are still 1, 0, 1, the new window shows the first and third reasons ticked, and ticking the second sends (1, 1, 1).

For a player who never cancels, the request does not change. Ticking the first and third reasons and pressing the button sends (1, 0, 1) with the id from `GetBattleId()` both before and after, because the flags are still read in the send handler when the button is pressed. The comment above that call therefore stays true. Opening the window and sending with nothing ticked still sends (0, 0, 0), and I leave that alone because refusing an empty report is a separate decision.

The remembered reasons also need a clear end. `OnReportFinished` clears the array before it builds the notice, so a second report from the same screen starts empty instead of repeating the first one. The arguments have already been handed to the task by then, so clearing cannot affect the report that was just sent. `Setup` clears the array too, ahead of the report button block, because a selector that is set up again should not show reasons chosen earlier. The clearing does not depend on `resultMsgReportBtnFlag`.

Two comments have to follow the code. The header says that the flags live in locals captured by the closures, which stops being true, so it should describe the fields and when they are cleared. The summary on `OnReportFinished` should mention that it forgets the reasons as well as showing the dialog. The public surface does not move: the constructor and `Setup` keep their signatures, so the existing construction still compiles.

A test should tick the first and third reasons, close the window without sending and open it again, then check that exactly those two toggles are on and that sending passes 1, 0 and 1. It should also untick a restored reason and confirm that the flag falls back to 0 and stays off at the next opening. Two more cases pin down the end of the memory: after `OnReportFinished` runs, and after a second call to `Setup`, a new window should have no toggle set by this class. A request that fails should leave the selection in place.

@@ -3,8 +3,9 @@
  * show a report button, then sets the mission, home and retry buttons; retry opens a deck window
  * attached to the object passed to Setup. Reporting takes three steps: a confirmation dialog, a
  * report window whose three toggles set reason flags, and a network request whose completion shows
- * a notice. The toggle flags live in locals captured by the closures, so the send handler reads
- * whatever the toggles last set.
+ * a notice. The toggle flags live in a field, so the send handler reads whatever the toggles last
+ * set, and a report window opened again after a cancel or a failed request starts with the same
+ * reasons ticked. Setup and a completed report clear the flags.
  */
 using Cute;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     BattleResultNewControl m_battleResultNewControl;
 
+    // Reasons last ticked in the report window, 1 or 0 each, in the order of ReportOptionObjs:
+    // object, effect, etc.
+    readonly int[] m_reportReasons = new int[3];
+
     public NetworkMatchNextSceneSelector(BattleResultNewControl battleResultControl)
     {
         this.m_battleResultNewControl = battleResultControl;
@@ -21,6 +26,9 @@
 
 	public void Setup(bool isWin, GameObject gameObject)
     {
+        // Reasons ticked before this Setup call must not show up in the next report window.
+        System.Array.Clear(m_reportReasons, 0, m_reportReasons.Length);
+
         // 通報ボタン
 		if (m_battleResultNewControl.resultMsgReportBtnFlag) {
 			m_battleResultNewControl.ReportBtnObj.labels[0].text = Wizard.Data.SystemText.Get("System_0032");
@@ -112,51 +120,16 @@
         ReportPanel.ReportOptionObjs[1].labels[0].text = sysTxt.Get("System_0028");
         ReportPanel.ReportOptionObjs[2].labels[0].text = sysTxt.Get("System_0029"); 
 		//通報理由の値のつじつまを合わせる
-        int is_obj_report = 0;
-        int is_effect_report = 0;
-        int is_etc_report = 0;
-        
-        // Each toggle plays an on or off sound and stores its new value as 1 or 0 in the matching
-        // flag.
-        ReportPanel.ReportOptionObjs[0].toggles[0].onChange.Add(new EventDelegate(delegate () {
-        
-        bool isReportChara = ReportPanel.ReportOptionObjs[0].toggles[0].value;
-        if(isReportChara){
-        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-        }else{
-        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
-        }
-       is_obj_report = System.Convert.ToInt32(isReportChara);
-       }));
-        
-        ReportPanel.ReportOptionObjs[1].toggles[0].onChange.Add(new EventDelegate(delegate () {
-
-        bool isReportEffect = ReportPanel.ReportOptionObjs[1].toggles[0].value;
-        if(isReportEffect){
-        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-        }else{
-        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
-        }
-        is_effect_report = System.Convert.ToInt32(isReportEffect);
-        }));
-        
-        ReportPanel.ReportOptionObjs[2].toggles[0].onChange.Add(new EventDelegate(delegate () {
-
-        bool isReportEtc = ReportPanel.ReportOptionObjs[2].toggles[0].value;
-        if(isReportEtc){
-        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-        }else{
-        GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
-        }
-        is_etc_report = System.Convert.ToInt32(isReportEtc);
-        }));
+		for (int i = 0; i < m_reportReasons.Length; i++) {
+			SetupReportReasonToggle(ReportPanel, i);
+		}
 
         // ダイアログの「報告する」ボタンを押したとき
         var yesCallback = new EventDelegate(delegate () {
             var task = new BattleReportTask();
 			// The flags are read when the button is pressed. Toggling the first and third reasons
 			// on therefore sends (1, 0, 1) with the id of the current real-time battle.
-			task.SetParameter(is_obj_report, is_effect_report, is_etc_report, ToolboxGame.RealTimeNetworkBattle.GetBattleId());
+			task.SetParameter(m_reportReasons[0], m_reportReasons[1], m_reportReasons[2], ToolboxGame.RealTimeNetworkBattle.GetBattleId());
 			m_battleResultNewControl.StartCoroutine(Toolbox.NetworkManager.Connect(task, OnReportFinished, null, null, true));
         });
 
@@ -164,11 +137,37 @@
 	}
 
 	/// <summary>
-	/// Runs when the report request completes and shows a medium dialog with a single OK button and
-	/// the notice text.
+	/// Ticks the toggle of one report reason if that reason is remembered, then makes the toggle
+	/// play an on or off sound and store its new value as 1 or 0 in the matching flag.
+	/// </summary>
+	private void SetupReportReasonToggle(ReportBase reportPanel, int index)
+	{
+		var toggle = reportPanel.ReportOptionObjs[index].toggles[0];
+
+		// Set before the handler is added, so that restoring a reason does not call it.
+		if (m_reportReasons[index] == 1) {
+			toggle.value = true;
+		}
+
+		toggle.onChange.Add(new EventDelegate(delegate () {
+			bool isReport = toggle.value;
+			if (isReport) {
+				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
+			} else {
+				GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_TOGGLE_OFF);
+			}
+			m_reportReasons[index] = System.Convert.ToInt32(isReport);
+		}));
+	}
+
+	/// <summary>
+	/// Runs when the report request completes. Forgets the remembered reasons and shows a medium
+	/// dialog with a single OK button and the notice text.
 	/// </summary>
 	private void OnReportFinished(Cute.NetworkTask.ResultCode error)
 	{
+		System.Array.Clear(m_reportReasons, 0, m_reportReasons.Length);
+
 		var sysTxt = Wizard.Data.SystemText;
 
 		var dialog = UIManager.GetInstance().CreateDialogClose();
